Talking to a second mission giver while the mission log is full silently drops the first request. startMission holds only one waiting index, and each call overwrites it. The player also gets no hint that the log is full: the start just retries every frame without a word. Asking for a mission that is already running can put the same mission in two slots, so it could be paid out twice. Every request should be kept and started in the order it was made, and duplicate requests should be ignored. When a start has to wait, the player should be told once, and the panel should show how many missions are waiting.

Today startMission does nothing but assign missionAdd = id, and checkNewMissions is the only consumer of that value. When freeSpot() returns -1, checkNewMissions returns early and leaves missionAdd set, so the same start is tried again next frame. That part works for one waiting mission. The trouble is that missionAdd is one int. If a second NPC calls startMission while the first request is still waiting, the first id is overwritten and lost for good. The mission giver has probably already changed state by then, so the player may have no way to get that mission back.

Take a concrete case. Three slots hold {0, 2, 3}. The player accepts mission 5 and then mission 6. Under the present lines missionAdd becomes 5 and then 6. When mission 2 completes and frees slot 1, the log becomes {0, 6, 3}, and mission 5 never appears.

The second weakness sits in the same two methods. Nothing stops startMission from being called with an id that already sits in enabledMissions. checkNewMissions would then copy missions[missionAdd].id into a second free slot. checkCompletion returns after one completion per frame. If the mission's checkMissionComplete stays true, the duplicate slot would probably be completed on a later frame too, paying money again and bumping completed twice. Guarding this belongs to the same feature, because once requests are kept instead of overwritten, a repeated request would otherwise be kept as well.

The third gap is feedback. While the log is full the early return is silent. The player cannot tell that the mission was accepted but is waiting.

For the storage I want a List<int> of further waiting indexes next to missionAdd. I considered replacing missionAdd with the list altogether. But missionAdd is public, the code around it documents it as "-1 when nothing waits", and other code or tests may set or read it directly. So I keep missionAdd as the head of the line: the index that takes the next free slot. The list holds whatever arrived after it. startMission fills missionAdd when it is -1 and appends to the list otherwise. At the top of checkNewMissions, an empty missionAdd is refilled from the front of the list. A single request then behaves exactly as it does now: it is stored in missionAdd and placed in the first free slot on the next Update, with the same enableMissionProps call and the same start talk. This needs System.Collections.Generic, which the file does not import yet.

Order matters for the player, so the list is first-in first-out: RemoveAt(0) on the front. The list never holds more than a handful of entries, so the cost of shifting does not matter. A Queue<int> would work too, but checking for duplicates with Contains reads more plainly on a List, and the duplicate check is the reason the structure is searched at all.

The duplicate filter goes into startMission. A request is ignored if its index equals missionAdd, is already in the list, or the mission's id is already in one of the enabledMissions slots. I put that last test in a small helper, isMissionActive, because checkNewMissions needs it too. If missionAdd was set directly to a mission that is already running, checkNewMissions now drops the request instead of filling a second slot. For the active check I compare missions[id].id against the slot values, as checkNewMissions already does when it stores missions[missionAdd].id. The index and the id are expected to match anyway. I deliberately do not reject missions that have left notCompleted. That array is Inspector data, and refusing those starts would change behaviour in a case nobody asked about.

For the notice I add a private bool, fullNoticeShown. The first frame a start finds no free slot, noticebox.addMessage shows a short "mission log is full" line with the same arguments as the start talk (false, false, 1, 4), and the flag is set. Later blocked frames stay quiet, so the message box is not flooded with one message per frame. When a mission does get a slot, the flag is cleared, and the next blocked request gets its own notice. Start resets the flag along with the other state it initialises. I leave the list to its field initializer and do not clear it in Start. Clearing it would throw away requests made by components whose Start happens to run earlier. Start already resets missionAdd to -1, and that stays as it is.

The panel change is small. Under the "Missions" counter, OnGUI shows a "Waiting: n" label only when n is above zero, where n is the list count plus one if missionAdd is set. It uses the same x, width and height as the two counters and sits at 0.28 of screen height, 0.04 below the Missions label at 0.24, keeping their spacing. The panel looks the same as today whenever nothing waits, which is almost always.

Edge cases. randNewMission calls startMission(position) and may draw a mission that is already running. It used to be able to duplicate that mission; now the call is simply ignored and randNewMission still breaks out of its loop, which is acceptable for a helper that never guaranteed a start. Two requests for the same id in one frame collapse into one. A request made while missionAdd is empty and slots are free behaves as before. checkCompletion is untouched: a completed mission still frees its slot and pays out. On the following Update the waiting mission takes that slot, because checkNewMissions runs before checkCompletion each frame.

Walking the example through the new lines: slots {0, 2, 3}, startMission(5) then startMission(6) gives missionAdd = 5 and a list of [6]. The next Update finds no free slot, shows the full-log notice once, and returns. When mission 2 completes, slot 1 becomes -1. On the following Update mission 5 goes into slot 1, giving {0, 5, 3}. At the top of the next Update, 6 moves into missionAdd and waits for the next free slot. A second case: slots {1, -1, -1} and startMission(1) is called. Today the next Update turns that into {1, 1, -1}. Now the call is ignored and the slots stay {1, -1, -1}.

A test should pin down four things. Two starts while the slots are full both eventually appear, in the order they were asked for. Starting an active mission leaves enabledMissions unchanged. The full-log notice appears once, not every frame. And the existing single-start expectations, such as the move from {-1, -1, -1} to one filled slot, still hold.

The comment on missionAdd and the comment above the early return in checkNewMissions both describe the old single-value behaviour, so both are reworded to match.

@@ -6,6 +6,7 @@
  * next mission's NPC. OnGUI lists the filled slots with potato and mission counters unless paused.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MissionControl : MonoBehaviour {
 
@@ -21,9 +22,13 @@
     /// </summary>
     public int[] enabledMissions;
     /// <summary>
-    /// Index queued by startMission, -1 when nothing waits.
+    /// Index queued by startMission that takes the next free slot, -1 when nothing waits.
+    /// Requests made while it is set wait in pendingMissions in the order they came.
     /// </summary>
     public int missionAdd;
+    private List<int> pendingMissions = new List<int>();
+    // Set once the player has been told the log is full, so the notice is not repeated each frame.
+    private bool fullNoticeShown;
     public GUISkin guiskin;
     private bool paused;
     public Texture minimizedTexture;
@@ -47,6 +52,7 @@
             enabledMissions[i] = -1;
         }
         minimized = false;
+        fullNoticeShown = false;
         noticebox = GameObject.Find("__GameMaster").GetComponent<NoticeBox>();
         scorescript = GameObject.Find("__GameMaster").GetComponent<Score>();
         potatoes = 0;
@@ -63,13 +69,33 @@
 	}
     void checkNewMissions()
     {
+        if (missionAdd == -1 && pendingMissions.Count > 0)
+        {
+            missionAdd = pendingMissions[0];
+            pendingMissions.RemoveAt(0);
+        }
         if (missionAdd != -1)
         {
+            // A mission already in a slot is never given a second one.
+            if (isMissionActive(missions[missionAdd].id))
+            {
+                missionAdd = -1;
+                return;
+            }
             int freespot = freeSpot();
                 
-            // With every slot taken, missionAdd stays set and the start is retried next frame.
+            // With every slot taken, missionAdd stays set and the start is retried next frame;
+            // the player is told once that the log is full.
             if (freespot == -1)
+            {
+                if (!fullNoticeShown)
+                {
+                    noticebox.addMessage("Mission log is full! Finish an active mission to start the next one.", false, false, 1, 4);
+                    fullNoticeShown = true;
+                }
                 return;
+            }
+            fullNoticeShown = false;
             enabledMissions[freespot] = missions[missionAdd].id;
             missions[missionAdd].enableMissionProps();
             noticebox.addMessage(missions[missionAdd].startTalk, false, false, 1, 4);
@@ -181,6 +207,9 @@
                 }
                 GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.12f, Screen.height * 0.07f), "Potatoes: " + potatoes+"/10");
                 GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.24f, Screen.width * 0.12f, Screen.height * 0.07f), "Missions: " + completed+"/8");
+                int waiting = pendingMissions.Count + (missionAdd != -1 ? 1 : 0);
+                if (waiting > 0)
+                    GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.28f, Screen.width * 0.12f, Screen.height * 0.07f), "Waiting: " + waiting);
             }
         }
 
@@ -192,6 +221,22 @@
     }
     public void startMission(int id)
     {
-        missionAdd = id;
+        // Requests for a mission that is already running or already waiting are ignored, so
+        // one mission never fills two slots.
+        if (id == missionAdd || pendingMissions.Contains(id) || isMissionActive(missions[id].id))
+            return;
+        if (missionAdd == -1)
+            missionAdd = id;
+        else
+            pendingMissions.Add(id);
+    }
+    bool isMissionActive(int missionId)
+    {
+        for (int i = 0; i < enabledMissions.Length; i++)
+        {
+            if (enabledMissions[i] == missionId)
+                return true;
+        }
+        return false;
     }
 }
